The user and group combo list comes out wrong when the user query returns no rows. The groups are then added behind whatever text the caller already had in its value and description strings, and even with empty strings the result starts with a stray semicolon, which reads as a blank first entry. If something fails after the users have been read, the caller is also left with half a list.

The two strings should hold exactly the users and groups found, and be empty when there are none. On an error they should stay as passed in. Lists that contain users must not change.

The method fills two strings that it receives by reference, one with values and one with descriptions, joined by semicolons and meant to match entry for entry. The only place that starts a list afresh is the `if (!oRsUserNames.EOF)` block, which assigns the first user row to `sValues` and `sDescriptions`. Everything after it, the remaining users and all the groups, uses `+=` with a ";" in front. So the correctness of the whole result hangs on there being at least one user row.

When `oRsUserNames` is empty, that assignment never happens. The group loop then runs against the caller's own text. Take one group with initials G1 and description Group One, and a caller that passes two empty strings. Today the values become ";G1" and the descriptions ";Gr.: Group One", which splits into a blank entry followed by the group. If the caller passes "X" as values, it gets "X;G1", so an entry that is in neither table ends up in the list. With the new lines the results are "G1" and "Gr.: Group One" in both situations.

There is a second effect of the same cause, namely that the caller's strings double as the working buffer. The users are written into them before the group query runs. If that query throws, the caller is left with "U1" and "User One", which looks like a complete list without groups. The header says errors are logged and rethrown, and that stays, but a caller that catches the exception should not find its strings half rewritten.

I therefore build both lists in locals, `sNewValues` and `sNewDescriptions`, and copy them to `sValues` and `sDescriptions` only after the second recordset is closed. Clearing the two parameters at the top would be shorter and would cure the leftover text, but it would wipe the caller's strings on failure and would still leave the leading semicolon to deal with. Putting another first-row special case in front of the group loop would mean the same pair of assignments twice, and the groups would need to know whether any user came before them.

For the semicolon I use one `sSeparator`, empty at first and set to ";" once an entry has been added, shared by both loops. That lets the first-row `if` disappear, since the user loop now handles the first row like any other. I considered testing whether the list is still empty instead, but that goes wrong when the first row has blank initials. With such a user followed by G1, the values must be ";G1" to line up with "User One;Gr.: Group One"; an emptiness test on the values would give "G1" and shift every value against its description. A separator that depends on entries and not on text keeps the two lists paired.

For the ordinary case nothing moves. One user and one group still give "U1;G1" and "User One;Gr.: Group One", the users still come first, and the translated prefix in `sSpace` is still added to group descriptions only. The signature and the return value of true are also the same, so the existing call that asks for "UserCombos.UserAndGroups" with both strings by reference keeps working.

One result changes on purpose beyond the stray semicolon. With neither users nor groups, the present lines leave the caller's text untouched and still return true, so old text passes for a fresh answer. From now on both strings come back empty. A caller that relied on preloading an entry for that situation would notice, but it already loses that entry as soon as one user exists, so I doubt anyone depends on it. The header comment should state this rule, along with what happens on an error.

Tests should pin down groups without users, starting once from empty and once from non-empty strings; no rows at all, starting from non-empty strings; and a first user with blank initials, checking that both lists split into the same number of entries. A failing group query should leave both strings as they were passed. A mixed list of two users and two groups guards the ordinary output.

@@ -1,8 +1,9 @@
 /*
  * Builds semicolon-joined value and description lists of database users followed by user groups
  * for a combo box. Users come first, sorted by name, and groups follow, sorted by description,
- * with each group description prefixed by a translated "Gr.: " marker. Errors are logged and
- * rethrown.
+ * with each group description prefixed by a translated "Gr.: " marker. The lists hold only these
+ * entries: text the caller passed in is replaced, and both lists are empty when there are neither
+ * users nor groups. Errors are logged and rethrown, and leave the caller's strings as they were.
  */
 using System;
 
@@ -46,6 +47,13 @@
                 Recordset oRsUserNames;
                 Recordset oRsUserGroups;
 
+                // Both lists are built here and handed to the caller only when they are complete.
+                String sNewValues = "";
+                String sNewDescriptions = "";
+
+                // Empty until the first entry, user or group, has been added; ";" from then on.
+                String sSeparator = "";
+
               
                 String sWhereClauseDatabase = "";
                 string sDatabase = oClientInfo.oClientProperties.get_sCurrentDatabase(false);
@@ -60,23 +68,16 @@
                 oRsUserNames = DataMethods.grsGetDBRecordset(oClientInfo, "UserInitials as Initials, UserName as ShowDesc", "tsDatabaseUsers", sWhereClauseDatabase, "", "UserName", PublicEnums.wfEnumDataSources.wfDataSourceData);
 
               
-                // The first user row overwrites the caller's strings without a separator; later
-                // rows add ";" first, so one user and one group give values "U1;G1" and
-                // descriptions "User One;Gr.: Group One".
-                if (!oRsUserNames.EOF)
-
-                {
-                    sValues = oRsUserNames.get_Fields("Initials").sValue;
-                    sDescriptions = oRsUserNames.get_Fields("ShowDesc").sValue;
-                    oRsUserNames.MoveNext();
-
-                  
-                }
+                // The first entry gets no separator and every later one gets ";" first, so one
+                // user and one group give values "U1;G1" and descriptions
+                // "User One;Gr.: Group One". The separator follows the entries and not the text,
+                // so a row with blank initials still keeps its place in both lists.
                 while (!oRsUserNames.EOF)
 
                 {
-                    sValues += ";" + oRsUserNames.get_Fields("Initials").sValue;
-                    sDescriptions += ";" + oRsUserNames.get_Fields("ShowDesc").sValue;
+                    sNewValues += sSeparator + oRsUserNames.get_Fields("Initials").sValue;
+                    sNewDescriptions += sSeparator + oRsUserNames.get_Fields("ShowDesc").sValue;
+                    sSeparator = ";";
                     oRsUserNames.MoveNext();                   
                 }
                 oRsUserNames.Close();
@@ -87,19 +88,23 @@
                 oRsUserGroups = DataMethods.grsGetDBRecordset(oClientInfo, "UserGroupInitials as Initials, UserGroupDesc as ShowDesc ", "tsUserGroups", "", "", "UserGroupDesc", PublicEnums.wfEnumDataSources.wfDataSourceData);
 
   
-                // If no user rows were found, group entries are appended to whatever the caller
-                // passed in, each preceded by ";".
+                // If no user rows were found, the first group starts the lists and gets no
+                // separator.
                 while (!oRsUserGroups.EOF)
 
                 {
-                    sValues += ";" + oRsUserGroups.get_Fields("Initials").sValue;
-                    sDescriptions += ";" + sSpace + oRsUserGroups.get_Fields("ShowDesc").sValue;
+                    sNewValues += sSeparator + oRsUserGroups.get_Fields("Initials").sValue;
+                    sNewDescriptions += sSeparator + sSpace + oRsUserGroups.get_Fields("ShowDesc").sValue;
+                    sSeparator = ";";
 
                     oRsUserGroups.MoveNext();
                     
                 }
 
                 oRsUserGroups.Close();
+
+                sValues = sNewValues;
+                sDescriptions = sNewDescriptions;
                 return true;
 
 
